Each department group pill changes its look when its group is selected: the background, the icon tint and the name colour all switch. The rule for "this group is selected" is written out in full three times in the pill template, once per view, and only the property and the value really differ. Anyone who changes how selection is detected has to find and match all three, and a missed one leaves a pill half highlighted. Please state that rule in one place. Pills must look and behave exactly as they do now, both selected and unselected.

The pill template attaches a DataTrigger to the border, one to the image and one to the label. All three bind to nameof(DepartmentGroup.IsSelected), all three compare against the string "True", and all three hold exactly one Setter. What differs is the target type given to the constructor, the property being set and the value. So three meaningful facts per view are wrapped in a block that is otherwise identical, and the reader has to compare the blocks to be sure of that.

The cost is more than length. The three triggers only make sense together: the comment above the image trigger says the icon turns white so that it stays visible on the background that the border trigger sets. If someone altered the condition on the border and forgot the image, the icon could turn white on a pill that is not highlighted, or keep its groupText tint on one that is. Nothing ties the three conditions to each other today except that they happen to be spelled the same way.

I want one small private method that owns the condition and takes what varies. SetWhenSelected receives the view, the bindable property and the value, builds the trigger and adds it to the view. The name is meant to read like the SetValue call just above the image trigger: one line gives the normal tint, the next gives the tint while selected. The method does not touch instance state, so it can be static and still be called from inside the template's factory lambda.

The target type needs some thought. Today each trigger repeats the type of the view it is attached to, so the two could drift apart after a copy and paste. A helper that only returned a trigger would still need that type as an argument. By taking the view itself, the method can use view.GetType(), which for these three objects gives Border, Image and Label, the same types that are written out now. Triggers is a member of VisualElement, so that is the narrowest parameter type that serves all three.

I considered sharing one trigger object between the views, but each has its own target type and setter, so there is nothing to share beyond the condition. Moving the look into a style or visual states would be a larger redesign, and the border already takes a dynamic style, PillFrame, whose interplay with such states I would have to check. A fresh trigger per view and per pill keeps the present structure, and that is what the method creates on every call.

Two example items show that the outcome holds. For a group whose IsSelected is true, the present triggers set the border's BackgroundColor to the blue resource, the image's tint to Colors.White and the label's TextColor to Colors.White. The new calls pass those same properties and values, so the result is identical. For a group whose IsSelected is false, no setter applies under either form: the border keeps its transparent background and the image keeps groupText. Flipping the flag back from true to false still releases the setters, because the mechanism is still a DataTrigger.

A few details must not shift. The comparison value stays the string "True" rather than becoming a boolean, since tidying that would be a separate question. The blue resource is still looked up once when a pill is built, because it is evaluated as an argument at the same point in the factory, so the comment that says so remains correct. The value parameter is an object, which fits both the resource lookup and the colours, as Setter.Value accepts either already.

Outside the template nothing has to change. The page's layout code passes the result of CreateGroupItemTemplate() to BindableLayout.SetItemTemplate, and that method keeps its signature and still returns the border as the root of each pill. A useful test would create the template's content, give it a group as binding context, and check the border background, icon tint and label colour with IsSelected true, then false again. It should check all three views together, since their agreement is the point.

@@ -109,12 +109,7 @@
 		border.SetDynamicResource(VisualElement.StyleProperty, "PillFrame");
 		// CalvirelBlue is looked up once, when the template builds a pill. It overrides the
 		// transparent background only while IsSelected is true.
-		border.Triggers.Add(new DataTrigger(typeof(Border))
-		{
-			Binding = new Binding(nameof(DepartmentGroup.IsSelected)),
-			Value = "True",
-			Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("CalvirelBlue") } }
-		});
+		SetWhenSelected(border, VisualElement.BackgroundColorProperty, FindStaticResource("CalvirelBlue"));
 
 		// Splits the width 1:9 between the icon and the name. For example, a 320-wide pill gives
 		// 32 to the icon column and 288 to the label column.
@@ -140,12 +135,7 @@
 		image.SetValue(IconTintColorBehavior.TintColorProperty, groupText);
 		// When selected, the icon turns white to stay visible on the CalvirelBlue background set by the
 		// border trigger.
-		image.Triggers.Add(new DataTrigger(typeof(Image))
-		{
-			Binding = new Binding(nameof(DepartmentGroup.IsSelected)),
-			Value = "True",
-			Setters = { new Setter { Property = IconTintColorBehavior.TintColorProperty, Value = Colors.White } }
-		});
+		SetWhenSelected(image, IconTintColorBehavior.TintColorProperty, Colors.White);
 		grid.Children.Add(image);
 
 		var label = new Label
@@ -161,12 +151,7 @@
 		// Screen readers get help text made by passing GroupName through the converter.
 		label.SetBinding(AutomationProperties.HelpTextProperty,
 			new Binding(nameof(DepartmentGroup.GroupName), converter: new ButtonAccessibilityTextConverter()));
-		label.Triggers.Add(new DataTrigger(typeof(Label))
-		{
-			Binding = new Binding(nameof(DepartmentGroup.IsSelected)),
-			Value = "True",
-			Setters = { new Setter { Property = Label.TextColorProperty, Value = Colors.White } }
-		});
+		SetWhenSelected(label, Label.TextColorProperty, Colors.White);
 		// The label goes in the second column, while the image stays in the default column 0.
 		Grid.SetColumn(label, 1);
 		grid.Children.Add(label);
@@ -174,4 +159,23 @@
 		border.Content = grid;
 		return border;
 	});
+
+	/// <summary>
+	/// Overrides one property of a pill's view while the pill's DepartmentGroup is selected. When
+	/// IsSelected is false again, the trigger releases the property and the default look returns.
+	/// </summary>
+	/// <param name="view">The view to change. Its own type is the trigger's target type.</param>
+	/// <param name="property">The property to override.</param>
+	/// <param name="value">The value the property takes while the group is selected.</param>
+	static void SetWhenSelected(VisualElement view, BindableProperty property, object value)
+	{
+		// The only place that says what "selected" means for a pill, so that the background, icon
+		// and text always switch together.
+		view.Triggers.Add(new DataTrigger(view.GetType())
+		{
+			Binding = new Binding(nameof(DepartmentGroup.IsSelected)),
+			Value = "True",
+			Setters = { new Setter { Property = property, Value = value } }
+		});
+	}
 }
